In the hall of fame, a player whose entry has no last game still gets a replay control that looks and acts like any other. Let a cell optionally make its replay controls unclickable for such players, so nobody starts a replay that does not exist. Cells not set up for this must behave as today.

When a cell receives a player, the setter begins with the normal replay colour and moves to the seen colour only if lastGameId is positive and the service reports that game as seen. The positive check suggests that zero or a negative id means there is no game to replay. That knowledge goes into the colour choice and nowhere else, so an entry with lastGameId 0 ends up with the same normal colour as an unwatched game, and the cell has no field through which its replay controls could be switched off. A click there probably tries to open a replay with an id that leads nowhere.

I want the cell to carry an optional array of buttons whose interactable state follows whether a last game exists. The replay items are already an array, so an array of buttons fits a cell with more than one control. Another palette index for "no game" would change the look but still accept the click. Hiding the controls would alter the layout, whereas a non-interactable Button refuses clicks and can show its own disabled look. I put the positive check in one local so the colour and the buttons cannot disagree.

The state has to be written in both directions. The list controller assigns playerData to cells and also sets it to null, and scroller cells are probably reused for different players, so a button disabled for one entry must come back for the next. An unassigned array or an empty slot in it has to be skipped, which leaves existing cells alone until someone fills the field in.

With lastGameId 0, the colour is the normal one today and stays so, but an assigned button becomes non-interactable. With lastGameId 42 already seen, the seen colour is still chosen and the button is interactable. A test should give one cell 0 and then 42 and check that the button goes off and on again, and that a cell with no buttons assigned takes both values without an exception.

@@ -27,6 +27,10 @@
     public ColorPaletteObject[] replayItems;
     public int replayItemNormalColorIndex;
     public int replayItemSeenColorIndex;
+    /// <summary>
+    /// Optional. These buttons can be clicked only when the player has a last game to replay.
+    /// </summary>
+    public Button[] replayButtons;
 
     private string _playerFriendCode;
     private long _replayId;
@@ -73,11 +77,24 @@
             }
 
             int replayItemColorIndex = replayItemNormalColorIndex;
+            bool hasReplay = value.lastGameId > 0;
             // The "seen" colour is used only when lastGameId is positive and the service reports
             // it as seen.
-            if (value.lastGameId > 0 && Svc<SvcHallOfFame>.Instance.AlreadySeen(value.lastGameId))
+            if (hasReplay && Svc<SvcHallOfFame>.Instance.AlreadySeen(value.lastGameId))
             {
                 replayItemColorIndex = replayItemSeenColorIndex;
+            }
+
+            // Set in both directions, because the cell may have shown another player before.
+            if (replayButtons != null)
+            {
+                foreach (Button button in replayButtons)
+                {
+                    if (button != null)
+                    {
+                        button.interactable = hasReplay;
+                    }
+                }
             }
 
             for (int i = 0, count = replayItems.Length; i < count; ++i)
